When a view has no triggers, indexes, columns or extended properties, its detail page shows a table with only a header row. On a generated page that looks like broken output, not like "there are none". The DDL section can also end up as an empty table. Blank values leave empty cells too: the view's description in Properties and empty extended-property values do this. An index description that is null rather than empty is not treated as blank. Each empty section should say plainly that there is nothing to list, and blank values should render as non-empty cells.

Today each section of the view page writes a table header and then one row per item from a foreach loop. If the view's Columns, Triggers, Indexes or ExtendedProperties collection is empty, the loop writes nothing. The table closes straight after its header, and the existing comment above the columns loop says exactly that. The reader cannot tell whether the view really has no triggers or whether the generator failed to collect them. Views with no indexes, no triggers and no extended properties are common, so many pages show this.

The DDL section behaves the same way. ColorizeDDL returns a List<string>, and each entry becomes a row of the sqlCode table. If that list comes back empty, the DDL heading opens onto nothing. That probably happens when GetDdlTokens yields no tokens, for example when the definition is not available to the reader of the database.

Blank values follow the same pattern in a smaller way. The Description row in Properties scrubs _view.Description and writes it as it is. The comment beside it admits that, unlike the index table, it does not fall back to &nbsp; when empty. Extended property values are written the same way. The index table does have a fallback, but it tests index.Description == "". A null description slips past that check and goes to ScrubHtml, and I would have to check what ScrubHtml does with null. It probably either throws or yields an empty cell, and neither is what the empty-string branch produces.

For empty sections, I want one placeholder row after the header. It should span every column of the table and name what is missing: "No columns", "No triggers", "No indexes", "No extended properties", "No DDL available". The colspan must match the header. The columns table has four th cells (Name, Type, Allow Nulls, Is Identity). Triggers has one and indexes has four. Extended properties has two. The DDL table has no header but writes one td per row, so its span is one.

To write that row I add a small private helper, AddEmptyTableRow, on ViewDocument. It takes the column count and the message and calls AddBodyLine with a single tr carrying the evenRow class. That class is what the first data row would have had, because evenRow is reset to true before every section. The placeholder is the only row, so it gets the same striping a one-item table would. The message strings are constants, so they do not need ScrubHtml. I keep the helper private because nothing outside this page needs it and no caller relies on it.

To detect emptiness in the four collection sections, I use a local flag, hasRows. It is declared with the other locals, set to false next to each evenRow = true reset, and set to true as the first statement inside each loop body. After the loop, the placeholder is written when the flag is still false. I could have called Any() from System.Linq, which the file already imports. But the loops only show that these members can be enumerated with foreach, not that they are IEnumerable<T>. A flag works for any enumerable and walks each collection once, as today. For DDL I do not need the flag. DDLLines is declared in this method as a List<string>, so checking DDLLines.Count == 0 after the loop is exact and clearer.

The placeholder goes after the loop and immediately before AddBodyLine("</table>") in each section. That keeps it inside the table and after the header and colgroup lines. It also leaves the ordering of the existing lines unchanged. Non-empty sections write exactly what they write today, because the placeholder branch only runs when the loop body never did.

For the Properties description, I branch on string.IsNullOrEmpty(_view.Description). An empty or null value writes &nbsp; in the value cell, and otherwise the value is scrubbed as before. The row keeps its evenRow class and its position as the fifth property row. The comment that described the missing fallback becomes false, so I rewrite it to say the cell now falls back like the index table.

For the index description, I replace index.Description == "" with string.IsNullOrEmpty(index.Description). An empty string behaves as before. A null now takes the &nbsp; branch instead of reaching ScrubHtml. For extended property values, I apply the same test to extendedProperty.Value and write &nbsp; in the value cell when it is blank. The name is still scrubbed either way. I also update the comment above that loop so it mentions the blank-value fallback.

Here is a concrete example: a view with one column and nothing else, with Description set to "". Today the triggers table ends after its header and colgroup lines. The indexes and extended-properties tables do the same, and the Description row is written with an empty value cell, <td></td>. With the change, the triggers table gains <tr class="evenRow"><td colspan="1">No triggers</td></tr> before </table>. The indexes table gets the same row with colspan="4" and "No indexes", and extended properties gets colspan="2" with "No extended properties". The Description cell becomes <td>&nbsp;</td>. The columns table still shows its single column row with the evenRow class and no placeholder, because hasRows became true on the first pass.

A second example: an index whose description is null and whose columns are Id and Date descending. The Column(s) cell is still built with the leading &nbsp; and the TrimEnd, giving "&nbsp;Id, Date desc". The description cell changes from whatever ScrubHtml(null) yields to <td>&nbsp;</td>. An index with description "Primary key lookup" is unaffected.

Some cases I leave alone on purpose. The index Column(s) cell already begins with &nbsp;, so an index without columns is not blank. ModifiedDate already writes "N/A" when null. The TrimEnd trimming of trailing commas and spaces is a separate matter from empty output, so I do not touch it here. I also do not guard against ColorizeDDL returning null. Nothing here suggests it does, and such a guard would be a different change from showing that a section is empty.

Callers are unaffected in shape. DatabaseDocument constructs ViewDocument from a view and collects the instances, and none of that changes: the constructor, DisplayName and GetHtml keep their signatures. The generated HTML differs only for empty sections and blank values. The cached _html behaviour stays as it is, so the placeholder rows are written once, like everything else.

A test should build a view with empty Columns, Triggers, Indexes and ExtendedProperties and an empty DDL token stream. It should assert that each section holds exactly one placeholder row, with the right colspan and message, before its closing table tag. A second case should give each collection one item and assert that no placeholder appears and that the first row still carries evenRow. Separate cases should cover a null and an empty view description, a null index description and an empty extended-property value. Each should produce an &nbsp; cell, while a non-empty value still comes through ScrubHtml unchanged.

@@ -43,6 +43,7 @@
         internal override string GetHtml()
         {
             bool evenRow;
+            bool hasRows;
             string html;
             string tableRow;
             List<string> DDLLines;
@@ -114,9 +115,12 @@
                 else
                     AddBodyLine("<tr><td>Last Modified</td><td>" + _view.ModifiedDate.ToString() + "</td></tr>");
 
-                // The description is scrubbed but, unlike in the index and stored-procedure
-                // tables, it is not replaced with &nbsp; when empty.
-                AddBodyLine("<tr class=\"evenRow\"><td>Description</td><td>" + ScrubHtml(_view.Description) + "</td></tr>");
+                // A missing or empty description becomes &nbsp;, as in the index table, so the
+                // cell is not left blank; any other description is scrubbed.
+                if (string.IsNullOrEmpty(_view.Description))
+                    AddBodyLine("<tr class=\"evenRow\"><td>Description</td><td>&nbsp;</td></tr>");
+                else
+                    AddBodyLine("<tr class=\"evenRow\"><td>Description</td><td>" + ScrubHtml(_view.Description) + "</td></tr>");
 
                 AddBodyLine("</table>");
                 AddBodyLine("</div>");
@@ -133,11 +137,13 @@
                 // Column rows alternate between the evenRow class and a bare tr, starting with
                 // evenRow for the first column.
                 evenRow = true;
-
-                // When a collection is empty, as here or in the later sections, its table keeps
-                // only the header row.
+                hasRows = false;
+
+                // When a collection is empty, as here or in the later sections, the loop writes
+                // nothing and a single placeholder row spanning the table follows the header.
                 foreach (Column column in _view.Columns)
                 {
+                    hasRows = true;
                     tableRow = "";
 
                     if (evenRow)
@@ -158,6 +164,9 @@
                     AddBodyLine(tableRow);
                 }
 
+                if (!hasRows)
+                    AddEmptyTableRow(4, "No columns");
+
                 AddBodyLine("</table>");
                 AddBodyLine("</div>");
 
@@ -170,9 +179,11 @@
                 AddBodyLine("<tr><th>Name</th></tr>");
                 AddBodyLine("<colgroup><col class=\"nameColumn\"></colgroup>");
                 evenRow = true;
+                hasRows = false;
 
                 foreach (Trigger scriptTrigger in _view.Triggers)
                 {
+                    hasRows = true;
                     tableRow = "";
 
                     if (evenRow)
@@ -195,6 +206,9 @@
                     AddBodyLine(tableRow);
                 }
 
+                if (!hasRows)
+                    AddEmptyTableRow(1, "No triggers");
+
                 AddBodyLine("</table>");
                 AddBodyLine("</div>");
 
@@ -207,9 +221,11 @@
                 AddBodyLine("<tr><th>Name</th><th>Is Clustered</th><th>Column(s)</th><th>Description</th></tr>");
                 AddBodyLine("<colgroup><col class=\"nameColumn\" /><col class=\"isClusteredColumn\" /><col class=\"columnsColumn\" /><col class=\"descriptionColumn\" /></colgroup>");
                 evenRow = true;
+                hasRows = false;
 
                 foreach (Index index in _view.Indexes)
                 {
+                    hasRows = true;
                     tableRow = "";
 
                     // This is the same striping as in the other tables, written with the
@@ -248,8 +264,8 @@
                     tableRow = tableRow.TrimEnd(", ".ToCharArray());
                     tableRow += "</td>";
 
-                    // An empty description becomes &nbsp; so the cell is not left blank.
-                    if (index.Description == "")
+                    // A missing or empty description becomes &nbsp; so the cell is not left blank.
+                    if (string.IsNullOrEmpty(index.Description))
                         tableRow = tableRow + "<td>&nbsp;</td>";
                     else
                         tableRow = tableRow + "<td>" + ScrubHtml(index.Description) + "</td>";
@@ -258,6 +274,9 @@
 
                     AddBodyLine(tableRow);
                 }
+
+                if (!hasRows)
+                    AddEmptyTableRow(4, "No indexes");
 
                 AddBodyLine("</table>");
                 AddBodyLine("</div>");
@@ -271,10 +290,13 @@
                 AddBodyLine("<tr><th>Name</th><th>Value</th></tr>");
                 AddBodyLine("<colgroup><col class=\"nameColumn\"><col class=\"valueColumn\"></colgroup>");
                 evenRow = true;
-
-                // Each extended property prints its name and value, and both are scrubbed.
+                hasRows = false;
+
+                // Each extended property prints its name and value, and both are scrubbed; a
+                // missing or empty value becomes &nbsp; so the cell is not left blank.
                 foreach (ExtendedProperty extendedProperty in _view.ExtendedProperties)
                 {
+                    hasRows = true;
                     tableRow = "";
 
                     if (evenRow)
@@ -284,10 +306,16 @@
 
                     evenRow = !evenRow;
 
-                    tableRow = tableRow + "<td>" + ScrubHtml(extendedProperty.Name) + "</td><td>" + ScrubHtml(extendedProperty.Value) + "</td></tr>";
+                    if (string.IsNullOrEmpty(extendedProperty.Value))
+                        tableRow = tableRow + "<td>" + ScrubHtml(extendedProperty.Name) + "</td><td>&nbsp;</td></tr>";
+                    else
+                        tableRow = tableRow + "<td>" + ScrubHtml(extendedProperty.Name) + "</td><td>" + ScrubHtml(extendedProperty.Value) + "</td></tr>";
 
                     AddBodyLine(tableRow);
                 }
+
+                if (!hasRows)
+                    AddEmptyTableRow(2, "No extended properties");
 
                 AddBodyLine("</table>");
                 AddBodyLine("</div>");
@@ -325,6 +353,10 @@
                     evenRow = !evenRow;
                 }
 
+                // An empty script still gets one row, so the DDL section is not an empty table.
+                if (DDLLines.Count == 0)
+                    AddEmptyTableRow(1, "No DDL available");
+
                 AddBodyLine("</table>");
                 AddBodyLine("</div>");
                 // This closing tag ends the mainBody div opened before the breadcrumb.
@@ -337,5 +369,14 @@
 
             return _html;
         }
+
+        /// <summary>
+        /// Writes the only row of a table whose section has nothing to list. The row spans all
+        /// columnCount columns and carries the evenRow class, as the first data row would.
+        /// </summary>
+        private void AddEmptyTableRow(int columnCount, string message)
+        {
+            AddBodyLine("<tr class=\"evenRow\"><td colspan=\"" + columnCount.ToString() + "\">" + message + "</td></tr>");
+        }
     }
 }
